Tidy up the way the create-folder command runs. Today a single method resolves the dialog, builds the confirmation, handles cancel, reorders the container and triggers the hierarchy event, all with a badly indented callback nested inside a call. The path to the selected item in the segment tree is also spelled out twice, once for enabling the command and once for running it, so the two can drift apart. We want each step readable on its own and the selection looked up in one place. Nothing should change for users or callers: same dialog, same cancel behaviour, same order of work.

DoCreateNewFolder carries the whole life of the operation in one body. It takes the selected container, resolves ICreateNewSegmentFolderDialogViewModel with that container as the "parent" argument, wraps the result in a Confirmation, raises the request, and then, inside an async lambda, decides between cancel and confirm, awaits the order update and calls RaiseSegmentHierarchyChanged. Nothing there is wrong in its result. The trouble is that what happens before the dialog and what happens after it are interleaved in one statement.

The layout makes that worse. The object initializer opens on the same line as the Raise call, the callback starts at almost no indentation, and its body then jumps back to the level of the outer statement. A reader has to count brackets to see that the await belongs to the callback and not to the method. I want the shape of the code to show that boundary.

The second awkward spot is the selection. CanCreateNewItem tests _treeViewModel.SegmentItemSelector.SelectedItem with an is check, and GetSelectedSegmentContainer casts the very same expression. These are two halves of one rule, the item must be a container, yet each spells out the path for itself. If someone later points one of them at a different selector, the command can be enabled for one item and run against another.

I split the work along the line the user experiences. CreateDialogRequest does everything needed to show the dialog and returns a ready Confirmation. CompleteFolderCreationAsync does everything that follows a confirmed dialog. DoCreateNewFolder is left to pick the container, ask for the request, raise it and decide on context.Confirmed. That decision stays in the callback because it is the single branch in the flow, and seeing it there is helpful.

RaiseSegmentHierarchyChanged is a single publish that only makes sense after the order update. Keeping it as its own method means the rule "await first, publish second" lives in the caller, away from the publish itself. I turn that method into CompleteFolderCreationAsync, so both steps and the comment explaining their order sit together. The note that the event has no payload stays next to Publish(null), since it is still useful to whoever handles the event.

For the selection, the tempting shortcut is to have GetSelectedSegmentContainer use as and let the enablement check compare the result with null. I decide against it because it alters a failure. With a selected item that is not a container, the present cast throws InvalidCastException; with as, the method would return null and the command would carry on with a null parent. Returning early in that case would hide the problem instead. Neither belongs in a clean-up.

So I add GetSelectedItem, which owns the path through the tree view model, and leave the check and the cast as two separate operations on top of it. IsContainerSelected answers the enablement question, and GetSelectedSegmentContainer keeps its direct cast. GetSelectedItem returns object, which is enough, because both users only test or cast to IRaSegmentItemContainerViewModel. A null selection still makes the check false and still casts to null without throwing.

Take a confirmed run with a container called "Annexes" selected in an editable document. Under the present lines the view model is resolved with "Annexes" as parent, the dialog is raised, Confirmed is true, UpdateContainerItemsOrderAsync gets "Annexes", and then the event is published with null. Under the new lines the calls and their arguments are identical: CreateDialogRequest receives "Annexes", and the lambda captures the same local and hands it to CompleteFolderCreationAsync. If the tree selection moves while the dialog is open, the captured container is still the one reordered, as it is now.

Now take the same run with the dialog cancelled. Today Confirmed is false and the callback returns before touching the service or the event aggregator. Afterwards the condition is turned round, so the await simply is not reached, and again neither is called. For enablement, an editable document with a selected item that is not a container gives false from the is check in both forms, and any mode other than Editable still short-circuits before the selection is read.

Two details of timing deserve care. I store the result of CreateDialogRequest in a local before calling Raise, so the view model is still resolved before _createNewFolderRequest is read, just as at present. I also keep the callback as an async lambda that awaits the helper instead of returning its task directly. Raise probably takes a task-returning delegate, but I would have to check that; with an async lambda, an exception from the order update surfaces the same way whichever delegate type it is.

CompleteFolderCreationAsync returns Task, so the file needs System.Threading.Tasks. Beyond that import everything stays private. The segment hierarchy view model hands its request over through SetInteractionRequest, and the module registers the command under ICreateNewFolderCommand; neither depends on how the private methods are divided. The string "parent" must also remain exactly as it is, because the override matches a constructor parameter by that name.

Tests should pin the behaviour, not the new method names. One should confirm the dialog with an order update that has not finished yet, check that no event is published, then complete it and expect exactly one publish. Another should cancel and expect neither the update nor the event. A third should cover enablement with a container, with some other item, with nothing selected, and with a container outside Editable mode. It is also worth checking that the container given to the resolver is the same instance that reaches UpdateContainerItemsOrderAsync.

@@ -7,6 +7,7 @@
  * command is enabled only in editable mode with a container selected.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Commands;
 using Common.Interaction;
 using DocumentSegments.Events;
@@ -78,41 +79,65 @@
 		{
 			IRaSegmentItemContainerViewModel parent = GetSelectedSegmentContainer();
 
+			Confirmation dialogRequest = CreateDialogRequest(parent);
+
+			_createNewFolderRequest.Raise(
+				dialogRequest,
+				async context =>
+				{
+					// On cancel, nothing is reordered and no hierarchy event is published.
+					if (context.Confirmed)
+					{
+						await CompleteFolderCreationAsync(parent);
+					}
+				});
+		}
+
+		private Confirmation CreateDialogRequest(IRaSegmentItemContainerViewModel parent)
+		{
 			// ParameterOverride fills the constructor parameter named "parent", so the resolved
 			// dialog view model gets the same container that is reordered after confirmation.
-			ICreateNewSegmentFolderDialogViewModel createNewSegmentFolderDialogViewModel = _container.Resolve<ICreateNewSegmentFolderDialogViewModel>(new ParameterOverride("parent", parent));
+			ParameterOverride parentOverride = new ParameterOverride("parent", parent);
+			ICreateNewSegmentFolderDialogViewModel dialogViewModel =
+				_container.Resolve<ICreateNewSegmentFolderDialogViewModel>(parentOverride);
 
-			_createNewFolderRequest.Raise(new Confirmation { 
+			return new Confirmation
+			{
 				Title = Resources.EditOrCreateNewSegmentFolderDialogViewTitle,
-				Content = createNewSegmentFolderDialogViewModel,
-			}, 
-	 async context =>
-			{
-				// On cancel, nothing is reordered and no hierarchy event is published.
-				if (!context.Confirmed)
-				{
-					return;
-				}
-
-				// The order update is awaited before the event is published, so subscribers only
-				// see the hierarchy after the container's order has been written.
-				await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(parent);
-				RaiseSegmentHierarchyChanged();
-			});
+				Content = dialogViewModel
+			};
 		}
 		private bool CanCreateNewItem()
 		{
 			return _documentEditorState.EditorMode == DocumentEditorMode.Editable && 
-				   _treeViewModel.SegmentItemSelector.SelectedItem is IRaSegmentItemContainerViewModel;
+				   IsContainerSelected();
+		}
+
+		/// <summary>
+		/// The only place that knows where the selection lives, so that enabling the command and
+		/// running it always look at the same selector.
+		/// </summary>
+		private object GetSelectedItem()
+		{
+			return _treeViewModel.SegmentItemSelector.SelectedItem;
+		}
+
+		private bool IsContainerSelected()
+		{
+			return GetSelectedItem() is IRaSegmentItemContainerViewModel;
 		}
 
 		private IRaSegmentItemContainerViewModel GetSelectedSegmentContainer()
 		{
-			return (IRaSegmentItemContainerViewModel)_treeViewModel.SegmentItemSelector.SelectedItem;
+			return (IRaSegmentItemContainerViewModel)GetSelectedItem();
 		}
 
-		private void RaiseSegmentHierarchyChanged()
+		private async Task CompleteFolderCreationAsync(IRaSegmentItemContainerViewModel parent)
 		{
+			// The order update is awaited before the event is published, so subscribers only
+			// see the hierarchy after the container's order has been written.
+			await _segmentItemOrderUpdateService.UpdateContainerItemsOrderAsync(parent);
+
 			// The event has no payload; subscribers have to reload whatever they need themselves.
 			_eventAggregator.GetEvent<RaSegmentHierarchyChangedEvent>().Publish(null);
 		}
